The item status update request and its response rely on the implicit presence policy for some tagged fields. The request leaves institution id (AO) unmarked, yet its default sample always sends 'AO|'. The response leaves screen message (AF) and print line (AG) unmarked, yet its default sample omits them. Whatever the implicit policy is, one of the two messages builds or checks its fields differently from its own sample. Both messages should match their samples.

Each tagged field in these two classes either names a FieldPolicy in its attribute or takes whatever a bare TaggedField defaults to. In the request, ItemIdentifier and ItemProperties are marked Required, TerminalPassword is marked Optional, and InstitutionId is left bare. In the response, ItemIdentifier is Required, TitleIdentifier and ItemProperties are Optional, and ScreenMessage and PrintLine are left bare. The default samples show what each message must carry with everything empty. For the request that is "1919700101    010000AB|AO|CH|", which includes AO. For the response it is "20019700101    010000AB|", which has neither AF nor AG.

Those two samples cannot both agree with one default policy. If a bare field counts as required, the response probably builds its default as "20019700101    010000AB|AF|AG|", or rejects a reply that lacks AF and AG, and that is not its sample. If a bare field counts as optional, the request probably builds "1919700101    010000AB|CH|" and drops the institution id, which its sample always sends. Either way one class is wrong. Which one depends on an attribute default defined outside these lines, so the cause is the reliance on an implicit default for fields whose presence the samples fix.

I could change the attribute's default, but that class is shared by every message in the library. Changing it would shift the behaviour of every other unmarked field, and the two samples here show that no single default suits both messages. The right place to fix this is the declarations themselves. InstitutionId becomes Required, and ScreenMessage and PrintLine become Optional. Both sets of declarations then match their samples whatever the attribute defaults to. This also matches the pattern the file already uses for its other tagged fields. It needs no new import, because FieldPolicy is already used on the neighbouring fields.

With the explicit policies, an empty request should still produce "1919700101    010000AB|AO|CH|". An empty response should produce "20019700101    010000AB|". The populated response, "20119700101    010000ABitemIdentifier|AFscreenMessage|AGprintLine|AJtitleIdentifier|CHitemProperties|", still carries AF and AG, because optional fields are written when they hold a value. Only one of the two bare cases changes behaviour, depending on the current default; the other already behaved this way. I change no field names, types, positions or tags. So code that refers to ItemStatusUpdateResponse, and the supported-messages flag named ItemStatusUpdate, keep working as before.

One edge case is a response that sets only ScreenMessage. It should produce AB followed by AF, with no empty AG. The tags appear to be written in tag order rather than declaration order, since the populated samples list AB, AF, AG, AJ, CH while the declarations run differently. That probably holds, but it still has to be checked against the serializer. The policies I set do not affect it either way.

I also document each field whose policy I make explicit, giving its tag and why it is or is not always sent. I add a sentence to the header comment saying that tagged fields here name their policy, so that a later field is not left bare again. The useful tests are the existing default and populated samples for both commands, run in both directions. I would also add a parse of a response with no AF and no AG, which must succeed.

@@ -3,6 +3,8 @@
  * two-character command code, its fixed fields by inclusive character position and its
  * tag-prefixed fields with an optional presence policy. The sample strings show the wire layout:
  * the command code, then the positioned fields, then tagged fields each ended by '|'.
+ * Every tagged field names its policy explicitly: the default samples list exactly the fields
+ * that are always sent, and no single implicit policy agrees with both messages here.
  */
 using System;
 using ZALRIZA.Library.Circulation.Common.Attributes;
@@ -23,8 +25,14 @@
         /// 010000': eight digits, four spaces, six digits.
         /// </summary>
         [PositionedField(Start = 2, End = 19)] public DateTime TransactionDate;
-        [TaggedField] public String InstitutionId;
+        /// <summary>
+        /// Tag AO. Always sent, so the default sample carries it empty as 'AO|'.
+        /// </summary>
+        [TaggedField(FieldPolicy.Required)] public String InstitutionId;
         [TaggedField(FieldPolicy.Required)] public String ItemIdentifier;
+        /// <summary>
+        /// Tag AC. Sent only when it holds a value; the default sample leaves it out.
+        /// </summary>
         [TaggedField(FieldPolicy.Optional)] public String TerminalPassword;
         [TaggedField(FieldPolicy.Required)] public String ItemProperties;
     }
@@ -44,7 +52,13 @@
         [TaggedField(FieldPolicy.Required)] public String ItemIdentifier;
         [TaggedField(FieldPolicy.Optional)] public String TitleIdentifier;
         [TaggedField(FieldPolicy.Optional)] public String ItemProperties;
-        [TaggedField] public String ScreenMessage;
-        [TaggedField] public String PrintLine;
+        /// <summary>
+        /// Tag AF. Sent only when it holds a value; the default sample carries AB alone.
+        /// </summary>
+        [TaggedField(FieldPolicy.Optional)] public String ScreenMessage;
+        /// <summary>
+        /// Tag AG. Sent only when it holds a value; the default sample carries AB alone.
+        /// </summary>
+        [TaggedField(FieldPolicy.Optional)] public String PrintLine;
     }
 }
